The "Тест на лист…" button in the printer dialog exists to try the code-page command and charset before saving, and its hint promises the sheet carries "this code". Today the throwaway printer it builds takes only the name, kind, addresses, speed, TCP port and cut flag. The code-page command, charset and characters-per-line on the form never reach the sheet, so the test shows nothing about the settings it is meant to check. The test should use those three values exactly as OK would save them. An invalid command or column count should get the same message as OK and send nothing.

The test button calls `PrintCodePageTest`, which creates a fresh `PrinterDef` and hands it to `PrintService.CodePageSheet`. The object initializer sets `Name`, `Kind`, `Port`, `Host`, `WinName` and `Cut`. After it, `Baud` and `TcpPort` are parsed with fallbacks of 115200 and 9100. Nothing assigns `CodePageCmd`, `Charset` or `Columns`. Those properties keep whatever `PrinterDef` starts with. The constructor treats a null `Charset` as "utf-8" and gives a new printer `Columns = 42` explicitly, so the defaults are probably null and zero.

The button sits directly under the "Команда за кодова таблица" row. Its hint says the sheet prints the name, the IP and "this code" as text. `UpdateVisibility` shows it only when `kind != 3`, the same condition as the charset and command rows. The button is clearly meant for trying those settings. Whatever is picked in the charset combo or typed into the command combo, the sheet goes out as if no command were chosen and the charset were unset. The sheet probably also lays itself out by the column count, so a zero width is wrong as well. The user's only real test is to save, open the dialog again and test, and even then the test still ignores the saved values, because it builds its own printer.

Take an example. The command combo shows "255", a charset other than the first is selected, and columns is "44". Today the test printer has `CodePageCmd` null, the default `Charset` and default `Columns`, so the sheet says nothing about 255 or the chosen table. After the fix it carries `CodePageCmd = 255`, the selected option's `Code` and `Columns = 44`. These are the same three values `Save` would write into `Result`.

The fix is to read those three fields in the test the same way `Save` reads them. I don't want a second copy of that logic. Otherwise the next change to the column range or the charset fallback would drift between the two paths. So I pull the three reads out of `Save` into small private helpers that both methods call.

The first helper reads the columns combo. It parses the trimmed text, enforces 16 to 96, and on failure shows the existing message "Символите на ред трябва да са число между 16 и 96 (обичайно 42, 44 или 80)." and returns false. The second wraps `ParseCodePageCommand`. If the result is -1 it shows the existing invalid-command message and returns false. Otherwise it passes the value out, so null still means "no command". The third returns the `Code` of the selected `EscPosCharset.Option`, or "utf-8" when nothing is selected, which is the expression `Save` uses now. The message texts, the bounds and the -1 marker stay as they are. `ParseCodePageCommand` itself is untouched.

In `Save` the inline column check becomes a call to the column helper, at the same point in the sequence: after the name check and before the TCP port and speed fallbacks. The code-page check becomes a call to the command helper, still after the fallbacks and before the per-kind address checks. The order of messages a user can see on OK therefore doesn't change. `Charset` is assigned from the charset helper. Every check still runs before the first write to `Result`, so the guarantee in the `Save` summary holds.

In the test I call the column helper and the command helper first, before the printer object is built. If either returns false, the method returns without touching the cursor and without sending anything. The short-circuit `||` is fine for definite assignment: when the whole condition is false, both calls have run and both out variables are set.

This is a deliberate change in behaviour. Say the command field holds "300" and columns "100". Today the test ignores both and sends a sheet with no command. With the fix, the columns message appears and nothing is sent. Once the columns are fixed, "300" brings up the invalid-command message, because `ParseCodePageCommand` returns -1 for values above 255. Sending a sheet for values OK would reject would mislead the user, so the test should stop there too.

I considered silently falling back instead, 42 columns and no command, the way `Baud` and `TcpPort` fall back. I rejected that. The point of the button is to show what the saved printer will do, and OK refuses those inputs rather than defaulting them. Speed and port keep their silent fallbacks in both places, because `Save` treats them that way too.

The other checks in `Save` stay out of the test: the non-empty name and the address required for the selected kind. The old summary said the test deliberately skips `Save`'s checks so it can be tried early. That still holds for those fields, and an empty address fails inside `CodePageSheet` anyway with an error that the message box already shows. I reword the summary to say exactly which checks the test now shares. The file header says the test sends a sheet "for the values on the form". I make it name the code-page command, charset and column count, since those are what the fix adds.

Edge cases follow from the shared helpers. An empty command field, or the "не се праща" entry, gives null, so the sheet carries no command, as it does after saving. A command typed as "255 · x" gives 255 through the leading digits. A charset combo with no selection gives "utf-8" in both paths. Kind 3 hides the button, so the report kind never reaches this code. Cancel behaves as before, and `Result` is never touched by the test.

A test should pin down three things. With valid fields, the printer passed to `CodePageSheet` has the `CodePageCmd`, `Charset` and `Columns` that `Save` would put into `Result` for the same form. With columns "100" or command "300", the test sends nothing and shows the same text as OK. `Save` still rejects "4x" and "abc" with unchanged messages and leaves `Result` as it was. The caller in the admin window only reads `Result` after `ShowDialog`, so it sees no difference.

@@ -4,7 +4,7 @@
  * and lays them out as label/control rows in a two-column grid. `UpdateVisibility` shows only the
  * rows that matter for the selected connection kind. OK runs `Save`, which checks the input and
  * then writes it back into `Result`. The test button sends a code-page sheet for the values on the
- * form without touching `Result`.
+ * form, including the code-page command, charset and column count, without touching `Result`.
  */
 using System;
 using System.Collections.Generic;
@@ -254,11 +254,52 @@
         }
 
         /// <summary>
-        /// Builds a throwaway printer from the connection fields currently on the form, without the
-        /// checks that `Save` makes, so the sheet can be tried before saving.
+        /// Reads the characters-per-line field. Returns false after showing the message when the
+        /// text is not a number from 16 to 96, so `Save` and the test sheet reject the same input.
+        /// </summary>
+        bool TryReadColumns(out int columns)
+        {
+            if (!int.TryParse(columnsCombo.Text.Trim(), out columns) || columns < 16 || columns > 96)
+            {
+                MessageBox.Show(this, "Символите на ред трябва да са число между 16 и 96 (обичайно 42, 44 или 80).");
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the code-page command through `ParseCodePageCommand`. Null, meaning no command,
+        /// passes. The -1 invalid marker shows the message and returns false.
+        /// </summary>
+        bool TryReadCodePageCommand(out int? command)
+        {
+            command = ParseCodePageCommand();
+            if (command == -1)
+            {
+                MessageBox.Show(this, "Невалидна команда за кодова таблица. Празно е без команда, иначе 0-255 (обичайно 0 или 255).");
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>The code of the selected charset option, or "utf-8" when none is selected.</summary>
+        string SelectedCharset()
+        {
+            return charsetCombo.SelectedItem is EscPosCharset.Option selected ? selected.Code : "utf-8";
+        }
+
+        /// <summary>
+        /// Builds a throwaway printer from the values currently on the form, so the sheet can be
+        /// tried before saving. The column count, code-page command and charset are read exactly
+        /// as `Save` reads them, and an invalid column count or command stops the test with the
+        /// same message. The name and address checks of `Save` are not made here.
         /// </summary>
         void PrintCodePageTest()
         {
+            if (!TryReadColumns(out int columns) || !TryReadCodePageCommand(out int? codePageCommand))
+            {
+                return;
+            }
             var testPrinter = new PrinterDef
             {
                 Name = nameBox.Text.Trim(),
@@ -266,6 +307,9 @@
                 Port = portCombo.Text.Trim(),
                 Host = hostBox.Text.Trim(),
                 WinName = windowsPrinterCombo.Text.Trim(),
+                Columns = columns,
+                CodePageCmd = codePageCommand,
+                Charset = SelectedCharset(),
                 Cut = cutCheck.IsChecked == true
             };
             // Unparsable speed or port text falls back to 115200 and 9100, the same defaults
@@ -293,9 +337,8 @@
             }
             // Columns must parse as a number from 16 to 96. For example, "100" or "4x" is
             // rejected.
-            if (!int.TryParse(columnsCombo.Text.Trim(), out int columns) || columns < 16 || columns > 96)
-            {
-                MessageBox.Show(this, "Символите на ред трябва да са число между 16 и 96 (обичайно 42, 44 или 80).");
+            if (!TryReadColumns(out int columns))
+            {
                 return;
             }
             // Unlike the columns field, bad port or speed text is not rejected and quietly becomes
@@ -308,12 +351,10 @@
             {
                 baud = 115200;
             }
-            int? codePageCommand = ParseCodePageCommand();
             // -1 is the invalid marker from `ParseCodePageCommand`. Null, meaning no command,
             // passes the check.
-            if (codePageCommand == -1)
-            {
-                MessageBox.Show(this, "Невалидна команда за кодова таблица. Празно е без команда, иначе 0-255 (обичайно 0 или 255).");
+            if (!TryReadCodePageCommand(out int? codePageCommand))
+            {
                 return;
             }
             int kind = kindCombo.SelectedIndex;
@@ -345,7 +386,7 @@
             Result.WinName = windowsPrinterCombo.Text.Trim();
             Result.Columns = columns;
             Result.CodePageCmd = codePageCommand;
-            Result.Charset = charsetCombo.SelectedItem is EscPosCharset.Option selected ? selected.Code : "utf-8";
+            Result.Charset = SelectedCharset();
             Result.Cut = cutCheck.IsChecked == true;
             Result.IsActive = activeCheck.IsChecked == true;
             Result.Note = noteBox.Text.Trim();
